When an audio id has random variants, each request draws from the full set with no memory of the previous draw, so the same clip often comes up twice in a row. Repeated footsteps or hits then sound mechanical, which is what variants are meant to avoid. Consecutive requests for one audio id should not pick the same entry twice, while different ids stay independent.

When randomAudios has entries, the present code fills tempRandomList with the main path followed by the variants, and draws with Random.Range(0, tempRandomList.Count). Each draw is independent, and nothing about it is kept. With two variants there are three candidates, so any request has one chance in three of landing on the entry picked just before. With a single variant it is one in two. For a short sound that is triggered often, those repeats are what a player notices.

I want to remember the last picked index per audio id and leave it out of the next draw. Drawing again until the result differs would also work, but its number of attempts is unbounded. It is simpler to draw from one slot fewer and step over the remembered one. Take three candidates with index 1 picked last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 can come straight back. In the new version Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is moved up to 2. Both remaining entries are equally likely and 1 cannot occur. The first request for an id has no remembered index, so it still draws evenly from all three.

The memory has to be keyed by audio id. One shared value would let a request for one sound restrict an unrelated one, and interleaved sounds would defeat the purpose. I compare indices and not paths, because a settings author may list the same path twice to make it more likely. Such a list keeps working, although the two equal entries can then follow each other. Comparing paths would forbid that, but it would need a special case when every candidate is the same path.

The remembered index can go stale if the variant list for an id shrinks between requests. If it is no longer below the current count, the code falls back to the full draw, so the result always fits tempRandomList. The reduced range never becomes empty either: the branch is entered only with at least one variant, and the main path makes two candidates. With exactly two, the outcome is strict alternation after the first pick. That follows directly from never repeating, and I accept it. AudioSystem holds an AudioRawGetter in a field, so keeping the memory on the instance should let it persist between requests there.

The comment above the draw says each candidate is picked one time in three, which will hold only for the first request, so it needs rewriting. A request counts as a pick even if the caller never plays the clip. A test should request an id with two distinct variants many times and check that neighbouring results always differ and that all three turn up. It should also check alternation with one variant, that requests for another id in between do not disturb the memory, and that shrinking the list after a high index was picked still gives a valid entry.

@@ -88,14 +88,14 @@
 
             string audioPath = audioParam.audioPath;
             // The main path joins the random variants as one equal candidate. For example, with
-            // two variants the list holds three paths, and Random.Range(0, 3) returns 0, 1 or 2,
-            // so each is picked one time in three.
+            // two variants the list holds three paths; the first request picks any of them, and
+            // each later one picks between the two that were not picked last.
             if (audioParam.randomAudios.Count > 0)
             {
                 tempRandomList.Clear();
                 tempRandomList.Add(audioPath);
                 tempRandomList.AddRange(audioParam.randomAudios);
-                int index = Random.Range(0, tempRandomList.Count);
+                int index = PickRandomIndex(audioId, tempRandomList.Count);
                 audioPath = tempRandomList[index];
             }
 
@@ -109,6 +109,39 @@
         /// each use.
         /// </summary>
         private List<string> tempRandomList = new List<string>();
+
+        /// <summary>
+        /// Last picked candidate index per audio id, so that one id does not restrict another.
+        /// </summary>
+        private Dictionary<string, int> lastRandomIndexDic = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Picks an index below count that differs from the last one picked for the same audio id.
+        /// Expects at least two candidates.
+        /// </summary>
+        private int PickRandomIndex(string audioId, int count)
+        {
+            int index;
+            int lastIndex;
+            // A remembered index can be out of range if the variant list has shrunk since.
+            if (lastRandomIndexDic.TryGetValue(audioId, out lastIndex) && lastIndex < count)
+            {
+                // Draw from one slot fewer and step over the last index, which keeps the
+                // remaining candidates equally likely.
+                index = Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+
+            lastRandomIndexDic[audioId] = index;
+            return index;
+        }
 
         public AudioClip GetClipByResPath(string resPath)
         {
